A connection group keeps its connections in a fixed order, but that order cannot be rearranged once the group exists. Let a connection already in the group be placed at a chosen position without leaving the group, because the connection designer is handed the names in that order.

The group holds its connections in mElements, a private list whose comment promises that order is kept. The nearby way to change it, Remove, takes a connection out and reports false when it is not there. Nothing around it puts a member at a chosen place. The order does reach the outside: the project passes the names from group.Connections, in sequence, to the connection designer. Whether the designer treats the first name specially still has to be checked, but a user arranging a group should be able to decide the sequence.

I want a single operation on the group, Move, taking the connection and its final index. Leaving callers to combine Remove with a later re-add is weaker: the connection is briefly missing from the group, and re-adding probably only puts it at the end. Making the list publicly editable would let callers get round the rule that Add skips connections already present. Following Remove, Move returns false when the connection is not in the group, so callers meet the same convention.

The index needs care. Taking the element out first and then inserting at a bad index would throw with the connection already lost, so I check the range before touching the list. Valid positions run from 0 to Count - 1, since the connection ends up among the same number of elements. Membership is tested first, so an absent connection gives false whatever the index. The constructors copy their input as given, so a duplicate is possible; in that case the first occurrence moves. The field's comment should also say that Move can change the order.

With A, B, C in the group, today Remove(C) leaves A, B, and C has lost its membership. With the new operation, Move(C, 0) returns true and gives C, A, B, while Move(A, 2) gives B, C, A. Move(A, 3) throws ArgumentOutOfRangeException and leaves A, B, C intact. A test should pin down those cases, a move to the current position, which returns true and keeps the order, and an absent connection, which returns false. Remove itself stays as it is, so existing callers are unaffected.

@@ -21,8 +21,8 @@
         private const int Version = 1;
 
         /// <summary>
-        /// Order is kept. Add skips connections already present, but the constructors copy their
-        /// input as given.
+        /// Order is kept unless Move changes it. Add skips connections already present, but the
+        /// constructors copy their input as given.
         /// </summary>
         private readonly List<Connection> mElements;
 
@@ -93,6 +93,24 @@
         public bool Remove(Connection connection) => mElements.Remove(connection);
 
         /// <summary>
+        /// Puts a connection of the group at the given final position; the others keep their
+        /// relative order. Returns false when the connection is not in the group.
+        /// </summary>
+        public bool Move(Connection connection, int index)
+        {
+            int current = mElements.IndexOf(connection);
+            if (current < 0)
+                return false;
+            // Checked before the removal, so that a bad index cannot lose the connection.
+            if (index < 0 || index >= mElements.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            var moved = mElements[current];
+            mElements.RemoveAt(current);
+            mElements.Insert(index, moved);
+            return true;
+        }
+
+        /// <summary>
         /// Returns a separate list holding the same connections, built through the copy
         /// constructor.
         /// </summary>
